The sign schedule puts a sign into its left or right column based on the free-text side field. Today the side is recognised only by a full word (right or left, in either language) or by a single letter with nothing around it. Common abbreviations like "пр.", "П.", "R." or "RT" therefore land silently in the left column. This misfiles right-hand signs and skews the per-side totals. Short forms with punctuation or numbering should map to the side they name. Values that are recognised today must keep their current result, and blank or unknown text must still default to Left.

ParseSide first rejects blank input. It then trims and upper-cases the text and tests it against two chained conditions. The right-hand condition accepts text that equals "R", contains "ПРАВ", contains "RIGHT" or equals "П". The left-hand condition mirrors this with "L", "ЛЕВ", "LEFT" and "Л". Anything else falls through to Left. The single-letter forms work only as exact equality with the whole trimmed value. Any other character next to the letter defeats them.

That is the weakness. People filling in a side field by hand rarely type a bare letter. They write "пр.", "П.", "R-1", "RT" or "П/2". Take "пр.": it normalises to "ПР.", which does not contain "ПРАВ" and is not equal to "П", so it returns Left. "R." and "RT" go the same way. Nothing flags this, because the fallback is Left, the same result as a correctly typed left value. The comment notes that Left becomes the first of a category's two columns, so the mistake moves the sign into the wrong column.

I want short forms treated as tokens, not as the whole value. I split the normalised text into runs of letters. Digits, spaces, dots, dashes and slashes all act as separators. A short form counts only when a whole token matches it. This handles punctuation and numbering in one rule. It also avoids the opposite mistake that a plain Contains check on one-letter forms would cause. With a substring test, the "R" in "BRIDGE" or the "П" in "ПОСТ" would decide the side. A token rule never lets a letter inside a longer word count.

The full words stay substring matches. "ПРАВ" has to match inside "СПРАВА", "ПРАВАЯ" and "ВПРАВО", and "ЛЕВ" inside "СЛЕВА". These word checks run before any token check, and the right-hand words before the left-hand ones, as now. Running the words first is what keeps every value recognised today on its current side. A value that matched a word before still matches it first, in the same right-then-left order. A value that matched only by exact equality, such as "R", "П", "L" or "Л", contains none of the words. It becomes a single token and hits the same abbreviation. So the only inputs whose result changes are those that used to fall through to the default.

I considered just adding more exact strings, such as "П." and "ПР.", to the existing conditions. But every punctuation or numbering variant would need its own entry, and the chained conditions are already hard to read. Moving the vocabulary into four small arrays makes the rule easier to see and to extend. There are whole words and short forms for each side. The token splitter is a small helper built from char.IsLetter and Split. It uses only LINQ, which the file already imports, plus System.StringSplitOptions written out in full, the way the file already writes System.Func.

For the short forms I keep the existing "R", "П", "L" and "Л". I add "RT", "RHS", "LT" and "LHS", and "ПР", the usual abbreviation for right. I leave out a left counterpart like "ЛВ". It is not a common form, and a made-up entry would only widen what gets guessed. Left short forms such as "лев." are already caught by the "ЛЕВ" substring.

Here is how examples behave under the present lines and under the new ones. "пр." gives Left now and Right afterwards, through the token "ПР". "R-1" gives Left now and Right afterwards, through the token "R". "правая" gives Right both times, because it contains "ПРАВ". "л." gives Left both times: before through the default, after through the token "Л". "ЛЕВ П" gives Left both times, because the left word is found before any token is examined. A mixed short-form value like "L R" used to fall through to Left. It now gives Right, because right tokens are checked first, matching the right-first order the words already use. That value is contradictory anyway, and a consistent precedence is better than an accidental one.

The edge cases hold. Blank or whitespace input still returns Left before any splitting. Text with no letters, like "1" or "-", yields no tokens and falls through to Left. Cyrillic letters count as letters for char.IsLetter, so mixed-script values split the same way. The rows get their side through this one function, and the master and slave rows copy the host sign's side. So every row of a sign moves together, and nothing about row count or order changes. The default comment about CategoryMapping.GetCategoryColumn moves below the token checks, where it describes the final return.

A test should pin down several things. The previously recognised values must keep their sides: "R", "П", "L", "Л", "ПРАВАЯ", "СЛЕВА" and "LEFT". The newly recognised abbreviations, "пр.", "П.", "R-1", "RT" and "П/2", must map to Right. Embedded letters must not count: "BRIDGE" and "ПОСТ" must still give Left. Blank and unrecognised text must stay Left. ParseSide is private, so the test probably goes through BuildRowsWithRoad and checks Side on the returned rows. The existing test already uses reflection that way.

@@ -15,6 +15,16 @@
 {
     static class SignRowBuilder
     {
+        // Whole words that name a side wherever they appear in the text; the right-hand words are
+        // checked first, so a value naming both sides in full maps to Right.
+        private static readonly string[] RightSideWords = { "ПРАВ", "RIGHT" };
+        private static readonly string[] LeftSideWords  = { "ЛЕВ", "LEFT" };
+
+        // Short forms that only count as a whole token, so the "R" in "BRIDGE" or the "П" in
+        // "ПОСТ" never decides the side.
+        private static readonly string[] RightSideAbbreviations = { "R", "RT", "RHS", "П", "ПР" };
+        private static readonly string[] LeftSideAbbreviations  = { "L", "LT", "LHS", "Л" };
+
         public static List<SignRowDto> BuildRows(SignData sign)
         {
             return BuildRowsWithRoad(sign, null);
@@ -74,11 +84,28 @@
             if (string.IsNullOrWhiteSpace(side)) return SignSide.Left;
             string normalized = side.Trim().ToUpperInvariant();
             // Matching is on the trimmed, upper-cased text: "правая" becomes "ПРАВАЯ", contains
-            // "ПРАВ" and maps to Right; blank or unrecognised values fall back to Left, which
-            // CategoryMapping.GetCategoryColumn treats as the first of a category's two columns.
-            if (normalized == "R" || normalized.Contains("ПРАВ") || normalized.Contains("RIGHT") || normalized == "П") return SignSide.Right;
-            if (normalized == "L" || normalized.Contains("ЛЕВ") || normalized.Contains("LEFT")  || normalized == "Л") return SignSide.Left;
+            // "ПРАВ" and maps to Right. Full words are tried before short forms, so a value that
+            // was recognised by its words keeps the side it always had.
+            if (RightSideWords.Any(w => normalized.Contains(w))) return SignSide.Right;
+            if (LeftSideWords.Any(w => normalized.Contains(w)))  return SignSide.Left;
+
+            // Short forms are compared token by token, so punctuation and numbering around them
+            // do not matter: "пр." gives the token "ПР" and maps to Right, "R-1" gives "R".
+            string[] tokens = SplitLetterTokens(normalized);
+            if (tokens.Any(t => RightSideAbbreviations.Contains(t))) return SignSide.Right;
+            if (tokens.Any(t => LeftSideAbbreviations.Contains(t)))  return SignSide.Left;
+
+            // Blank or unrecognised values fall back to Left, which CategoryMapping.GetCategoryColumn
+            // treats as the first of a category's two columns.
             return SignSide.Left;
+        }
+
+        // Splits upper-cased text into runs of letters; digits, spaces and punctuation all separate
+        // tokens, so "П.", "ПР/2" and "R-1" yield "П", "ПР" and "R".
+        private static string[] SplitLetterTokens(string text)
+        {
+            char[] letters = text.Select(c => char.IsLetter(c) ? c : ' ').ToArray();
+            return new string(letters).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
